Every Views module hides exactly two coins behind the track, whatever its difficulty, so using the tilt area pays the same in the easiest module as in the hardest. The caller that adds the group has no say in this. Let it choose how many hidden coins the modules of each difficulty get, including none, so the reward can grow with the difficulty. However many are asked for, the spots the coins come to must stay inside the tilt area, and the sky must still change. Callers that ask for nothing special must get the same two coins in the same places as today.

The Views group is built with one call per difficulty, from 0 to 3, and each call receives the same surface, snapshots and sky material. The difficulty is handed to Views as d, but nothing about the hidden coins follows from it: the activables array has three slots, the sky changer is put in slot 2, and the loop runs exactly twice. The hidden reward is therefore identical in all four modules, and AddViews takes only the level and the sky, so a caller cannot influence it.

The number two is spread over several places that have to agree. The array length, the sky changer's index and the loop bound all encode it, and so do the literals 20 and 16 that start the two rows. Raising only the loop bound would write a coin spot over the sky changer and then run past the end of the array. So the count has to become a single value from which the array size, the sky slot and the positions all follow.

I let AddViews take an optional array of counts indexed by difficulty. A base number plus a step per difficulty would be shorter to pass, but it only allows a straight ramp, whereas an array can also say that the first two difficulties are alike and the last is generous. If the array is shorter than the number of difficulties, its last entry serves the rest, so a single entry sets one count for every module. A missing or empty array means two coins everywhere, which is what the modules have now.

The positions need more thought than the count. The present spots stand at x = 20 and x = 22, and the tilt area ends at x = 22. Continuing the row forwards would put the third spot at x = 24, inside the cave area that starts at x = 23, and further ones towards the Camera Down gate at x = 27. Those spots would be outside the area whose use brings the coins in, and they would mix two attractions that the module keeps apart.

So I anchor the row at the far end of the tilt area and let it grow backwards, two units at a time. With two coins the formula gives 22 - 2 * 1 = 20 for i = 0 and 22 for i = 1, and the coins wait four units before their spots, at x = 16 and x = 18, still 8 units behind the track. Those are exactly the values that 20 + 2 * i and 16 + 2 * i give today. Growing backwards also suits the game: a longer row begins earlier, so a player who tilts early has more of it still ahead.

Take the counts 1, 2, 4 as an example. Difficulty 0 gets one spot at x = 22 with its coin at x = 18, and difficulty 1 gets the familiar pair. Difficulty 2 gets spots at x = 16, 18, 20 and 22 with coins at x = 12, 14, 16 and 18, and difficulty 3 reuses the last entry and gets the same four. Under the present lines there is no way to ask for this, and every difficulty has spots at 20 and 22.

Growing backwards needs a limit, because the area starts at x = 8. Eight spots would put the first one exactly on that entrance, where a player has already reached it before the tilt area can be used. I therefore allow as many as there are gaps in the area, 14 / 2 = 7, which puts the first spot at x = 10. A larger request is brought down to 7 and a negative one up to 0. I prefer that to an exception because this is a layout setting, and the fullest row that fits is a sensible answer to asking for too much. To keep the limit and the area from drifting apart, both come from the same two end positions; the area's centre is still 15 and its width still 14.

Zero is a useful request, since it leaves a module where tilting only changes the sky. The array then has one slot, the loop does not run, and the sky changer lands in slot 0. In general it sits right after the coin spots, which for two coins is slot 2 as before. CounterUseOfAcelerometer probably just walks its activables, but it still has to be checked that it does not expect a fixed number of them.

The existing call passes the level generator and the render settings' skybox and nothing else. It compiles unchanged because the new parameter is optional, and it takes the default path to two coins. The descriptive comments that speak of three activables and of fixed slots become false, so they need to change along with the code.

A test should pin the default first: with no counts, every module has three activables, spots at x = 20 and 22 and coins at x = 16 and 18. Beyond that it should cover a short array whose last entry carries over to the harder modules, a count of zero that leaves only the sky changer, and a count of 12 that yields seven spots from x = 10 to x = 22. In each case the sky changer should be the last activable, and each spot's bringTarget should be the coin four units before it.

@@ -2,9 +2,9 @@
  * Builds a "Views" module group and appends it to the level's sector groups. Each module lays one
  * 30-unit ground line using the first group's surface. It adds a close camera area, two camera
  * gates at x = 8 and x = 27, a disabled tilt area from x = 8 to 22 and a cave area from x = 23 to
- * 27. The tilt area's three activables are two coin spots and the sky changer, and each spot is
- * tied to a coin set 8 units behind the track. The cave switches to the added Cave snapshot on
- * entry and back to the first in-game snapshot on exit.
+ * 27. The tilt area's activables are its coin spots, two unless the caller asks for another number,
+ * and then the sky changer. Each spot is tied to a coin set 8 units behind the track. The cave
+ * switches to the added Cave snapshot on entry and back to the first in-game snapshot on exit.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -15,7 +15,9 @@
 // while the player is inside.
 public static partial class Modules
 {
-    public static void AddViews(LevelGenerator level, Material sky)
+    // hiddenCoins holds how many coins a module hides behind the track, indexed by difficulty. Its last
+    // entry also serves every harder module. Without it, each module hides two coins.
+    public static void AddViews(LevelGenerator level, Material sky, int[] hiddenCoins = null)
     {
         // Reuses the surface of the sector's first group, so this needs at least one group, easy
         // module and platform there.
@@ -23,8 +25,8 @@
         AudioMixerSnapshot cave = Prefabs.Mixer.AddSnapshot("Cave");
         AudioMixerSnapshot inGame = Resources.Load<GameObject>("AudioResource").GetComponent<RuntimeAudioResources>().InGameSnapshots[0];
         // Group calls Views once for each difficulty from 0 to 3, so all four modules share the
-        // same surface, snapshots and sky material.
-        ModuleSeed views = Engine.BuildAsset(() => Group("Views", d => Views(d, surface, cave, inGame, sky)));
+        // same surface, snapshots and sky material, while their number of hidden coins can differ.
+        ModuleSeed views = Engine.BuildAsset(() => Group("Views", d => Views(d, surface, cave, inGame, sky, HiddenCoinCount(hiddenCoins, d))));
         ModuleSeed[] groups = level.sector.moduleGroups;
         // Array.Resize only replaces the local reference, so the sector field must be assigned
         // again below or it keeps the old array.
@@ -33,7 +35,24 @@
         level.sector.moduleGroups = groups;
     }
 
-    private static ModuleController Views(int d, AudioMaterial surface, AudioMixerSnapshot cave, AudioMixerSnapshot inGame, Material sky)
+    // Where the tilt area starts and ends on the track, and the distance between two coin spots in it.
+    private const float ViewsTiltStart = 8f;
+    private const float ViewsTiltEnd = 22f;
+    private const float ViewsSpotGap = 2f;
+
+    // The number of coins to hide at a difficulty, kept between none and as many as the tilt area holds.
+    private static int HiddenCoinCount(int[] hiddenCoins, int difficulty)
+    {
+        if (hiddenCoins == null || hiddenCoins.Length == 0)
+        {
+            return 2;
+        }
+        // One spot per gap, so even the longest row starts a gap after the entrance and not on it.
+        int most = Mathf.FloorToInt((ViewsTiltEnd - ViewsTiltStart) / ViewsSpotGap);
+        return Mathf.Clamp(hiddenCoins[Mathf.Min(difficulty, hiddenCoins.Length - 1)], 0, most);
+    }
+
+    private static ModuleController Views(int d, AudioMaterial surface, AudioMixerSnapshot cave, AudioMixerSnapshot inGame, Material sky, int coins)
     {
         ModuleController m = Module("Views", d, 0f);
         Line(m.transform, 2f, Length, 0f, surface);
@@ -49,25 +68,28 @@
         AmbientSoundController waterfall = Child("Waterfall", m.transform, new Vector3(12f, 4f, 8f)).gameObject.AddComponent<AmbientSoundController>();
         waterfall.AmbientClips = Clips("Waterfall");
         waterfall.gameObject.AddComponent<StopSoundOnDisable>();
-        // Centred at x = 15 and 14 units wide, it covers x = 8 to 22.
-        CounterUseOfAcelerometer tilt = Area(m.transform, "Untagged", new Vector3(15f, 2f, 0f), new Vector3(14f, 4f, 4f)).AddComponent<CounterUseOfAcelerometer>();
+        // Centred between its two ends, at x = 15, and 14 units wide.
+        CounterUseOfAcelerometer tilt = Area(m.transform, "Untagged", new Vector3((ViewsTiltStart + ViewsTiltEnd) / 2f, 2f, 0f), new Vector3(ViewsTiltEnd - ViewsTiltStart, 4f, 4f)).AddComponent<CounterUseOfAcelerometer>();
         tilt.name = "Tilt Area";
         tilt.maxUse = 1.2f;
         tilt.enabled = false;
-        // Slots 0 and 1 take the loop's coin spots, and slot 2 takes the sky changer.
-        tilt.activables = new GameObject[3];
+        // The first slots take the loop's coin spots, and the last one takes the sky changer.
+        tilt.activables = new GameObject[coins + 1];
         SkyboxChanger2 dusk = Child("Sky", m.transform, Vector3.zero).gameObject.AddComponent<SkyboxChanger2>();
         dusk.material = sky;
         dusk.skyboxes = new[] { Skybox("Day"), Skybox("Dusk") };
         dusk.activable = true;
-        tilt.activables[2] = dusk.gameObject;
-        for (int i = 0; i < 2; i++)
+        tilt.activables[coins] = dusk.gameObject;
+        for (int i = 0; i < coins; i++)
         {
-            BringTowards spot = Child("Coin Spot", m.transform, new Vector3(20f + 2f * i, 1f, 0f)).gameObject.AddComponent<BringTowards>();
+            // The row always ends where the tilt area does, so more coins make it start earlier and
+            // never reach into the cave.
+            float x = ViewsTiltEnd - ViewsSpotGap * (coins - 1 - i);
+            BringTowards spot = Child("Coin Spot", m.transform, new Vector3(x, 1f, 0f)).gameObject.AddComponent<BringTowards>();
             // The coin is added after its spot, so it is the module's last child when the next
-            // line reads it. For i = 0, the spot sits at x = 20 on the track and the coin at x =
-            // 16, 8 units behind.
-            Coin(m.transform, new Vector3(16f + 2f * i, 1f, 8f));
+            // line reads it. With two coins, the first spot sits at x = 20 on the track and its
+            // coin at x = 16, 8 units behind.
+            Coin(m.transform, new Vector3(x - 4f, 1f, 8f));
             spot.bringTarget = m.transform.GetChild(m.transform.childCount - 1);
             spot.bringTarget.name = "Hidden Coin";
             spot.speed = 20f;
